When an APPLY has a query spec, the consumer's INSERT is rebuilt as a SELECT by cutting its text at fixed characters, and valid SQL comes out damaged. An INSERT without a column list keeps its VALUES clause in front of the new SELECT. Colons inside string literals and `::` casts disappear, and a table name ending in "values" is mistaken for the keyword. Please make the rebuild respect SQL structure, with ordinary INSERTs converting as they do now. If other SQL follows the VALUES list, emit the usual conversion warning instead of a broken statement.

`GenerateNewInsertStatement` receives converted SQL as a string and has to produce an INSERT fed by a SELECT. It treats that string as flat text. The target is everything through the first `)`, the values are whatever a greedy regex captures, and host variables become bare names because every `:` is deleted. Each of these shortcuts holds for the simplest INSERT and fails for SQL that is just as valid.

The first shortcut assumes a column list. For `INSERT INTO t VALUES (:x, :y);` the first `)` closes the values list, so the first output line is `INSERT INTO t VALUES (:x, :y)` and the next is `SELECT x, y`. That is not a valid statement, yet it goes out as a normal execute call with no warning. The target should end where the VALUES keyword begins, which gives `INSERT INTO t` followed by `SELECT x, y`.

The second shortcut is the colon removal. With `INSERT INTO t (a, b) VALUES (:x::DATE, '10:30')` the present lines give `SELECT xDATE, '1030'`. The cast turns into an unknown column, and the literal silently changes its value. The literal is the worse of the two, because the statement can still run and load wrong data. The new lines give `SELECT x::DATE, '10:30'`.

The third shortcut is the regex `values\s*\(` with a group that matches any character. It has no word boundary, so in `INSERT INTO my_values (a) VALUES (:x)` it matches inside the table name. The group then runs to the last `)`, and the output reads `SELECT a) VALUES (x`. A lookbehind that refuses word characters, `$` and `#` before the keyword moves the match to the real clause.

The greedy group also swallows whatever follows the list. For `INSERT INTO t (a) VALUES (:x); INSERT INTO u (b) VALUES (:y);` it captures `:x); INSERT INTO u (b) VALUES (:y`, which becomes nonsense after SELECT. This input does reach the method, because the consumer branch only checks that the first converted statement is an INSERT.

Stopping at the matching parenthesis is necessary, but on its own it would make that last case quieter and no better. The second INSERT would simply vanish. So I also check what comes after the list, and I accept only semicolons, whitespace and comments there. Anything else returns `string.Empty`, which `TransformDmlWithConsumerOperator` already turns into the placeholder with the original text and a warning.

I consider rewriting every statement in the literal instead. That would need a decision on how several statements share one execute call, and on whether a consumer's later DELETE or UPDATE should also read from the producer. Nothing in this method answers that, so a visible warning is the honest result.

Building the SELECT from the parsed tree is the other option, since `ValidateDmlExpression` already has `ast` in hand. However, by this point script variable references in the text have become `{name}` placeholders, and the tree does not contain them. I would need to print nodes and redo that substitution for each part. Staying with text and making the text handling aware of SQL structure is the smaller step.

The approach is to mask the parts that are not syntax. `MaskOpaqueText` replaces each single-quoted literal, line comment and block comment with the same number of spaces. Every position found in the masked string is therefore valid in `code`. The keyword search, the parenthesis count and the colon test all read the mask, while the output is always copied from `code`. A doubled quote such as `'it''s'` needs no special case, because it matches as two adjacent literals.

For colons, the rule is that a colon is dropped only when neither neighbour in the mask is also a colon. That keeps `::` whole and still strips `:x`. Reading one position either side is safe, because the list always lies between its own parentheses. A single colon used as a path separator, as in `src:field`, is still removed, as it is today. Telling it apart from a host variable by text alone is a separate question.

Ordinary input must not move. `INSERT INTO t (a, b) VALUES (:x, :y)` gives `INSERT INTO t (a, b)`, then `SELECT x, y`, both before and after. `TrimEnd` on the target removes the gap before VALUES, which the old cut at `)` never included, and the spacing inside the list is copied as written. Nested calls such as `COALESCE(:x, 0)` also keep their form, because splitting on commas and joining them again did nothing useful. The FROM part is appended under the same `querySpec` condition.

There are small differences around comments. One between the column list and VALUES used to be dropped and now stays with the target. One between VALUES and its parenthesis no longer prevents a match, although that comment itself is not copied. A comment after the list is still left out, and a parenthesis inside it no longer stretches the list. A line comment kept at the end of the target is harmless, because `AppendLine` puts SELECT on a new line.

The surrounding comments need to follow. The file header, the remark on the consumer branch and the summary of `TransformDmlWithConsumerOperator` describe when a warning appears, and the summary of `GenerateNewInsertStatement` still speaks of the first `)`. The public methods keep their signatures. The APPLY and step transformers both fill a statement list through `TransformApplyStatements` and hand it to `BuildApplyFunction`, so they need no change.

Tests should pin the ordinary INSERT exactly, with its line breaks, so the common path stays fixed. Beside it I want the missing column list, the `::DATE` cast with a `'10:30'` literal, the `my_values` table, and a comment holding a parenthesis after the list. The two-INSERT literal should produce the warning placeholder with its original text and no execute statement. A lone trailing semicolon must still convert, since a check that is too strict would show up there first.

@@ -4,8 +4,9 @@
  * literal goes through the embedded SQL transformer in TransformLiteral. When an INSERT belongs to
  * the consumer operator of an APPLY with a query spec, the INSERT's VALUES list is rebuilt as a
  * SELECT whose FROM is a Python f-string call to the operator methods; any other converted SQL is
- * executed as is. Failures become empty statements carrying an EWI warning, and BuildApplyFunction
- * finally wraps the collected body in a `def name(self):`.
+ * executed as is. Failures, including a consumer INSERT that cannot be rebuilt whole, become empty
+ * statements carrying an EWI warning, and BuildApplyFunction finally wraps the collected body in a
+ * `def name(self):`.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// Argument to the EXEC_IMMEDIATE issue raised when an APPLY operator has no DML sequence.
         /// </summary>
         const string ApplyStat = "APPLY STATEMENT";
+
+        /// <summary>
+        /// Single-quoted literals, line comments and block comments: the parts of a SQL text whose
+        /// colons, parentheses and words are not syntax.
+        /// </summary>
+        static readonly Regex OpaqueText = new Regex("'[^']*'|--[^\\n]*|/\\*[\\s\\S]*?\\*/");
+
+        /// <summary>
+        /// The VALUES keyword with its opening parenthesis; a longer name that merely ends in
+        /// "values" does not match.
+        /// </summary>
+        static readonly Regex ValuesOpening = new Regex("(?<![\\w$#])values\\s*\\(", RegexOptions.IgnoreCase);
+
         readonly IEwiProcessor ewiProcessor;
         [ImportingConstructor]
         public TptApplyStatementTransformer(IEwiProcessor ewiProcessor)
@@ -162,7 +176,8 @@
             var wasTransformed = TransformLiteral(code, literal, ctx, out var newCode, out var ast);
             if (wasTransformed & isConsumerOperator) {
                 // The consumer rewrite applies only when the first converted statement is an
-                // INSERT; other consumer DML falls through to plain execution.
+                // INSERT; other consumer DML falls through to plain execution. An INSERT followed
+                // by further statements cannot be rewritten and ends as a warning.
                 if (ast is SqlCompilationUnit {Statements.First: SqlInsertStatement })
                 {
                     TransformDmlWithConsumerOperator(body, ctx, querySpec, item.OperatorSpec.Value2, literal, newCode);
@@ -182,7 +197,8 @@
 
         /// <summary>
         /// Produces one execute statement holding an INSERT … SELECT f-string; if no VALUES clause
-        /// is found, a warning placeholder with the untransformed text is added instead.
+        /// is found, or other SQL follows its list, a warning placeholder with the untransformed
+        /// text is added instead.
         /// </summary>
         private void TransformDmlWithConsumerOperator(List<PyStat> body, T12ToPythonContext ctx, TdsTptApplyQuerySpec querySpec, TdsTptConsumerOperatorSpec operatorSpec, TdsLiteralExpr literal, string newCode)
         {
@@ -228,47 +244,47 @@
         }
 
         /// <summary>
-        /// Keeps the text through the first ')' (the INSERT target and column list), then turns the
-        /// values list into a SELECT list. For example, "INSERT INTO t (a, b) VALUES (:x, :y)"
-        /// becomes "INSERT INTO t (a, b)", a line break, and then "SELECT x, y". With no ')' at
-        /// all, the INSERT part is empty.
+        /// Keeps the text before the VALUES keyword (the INSERT target and its optional column
+        /// list), then turns the values list into a SELECT list. For example,
+        /// "INSERT INTO t (a, b) VALUES (:x, :y)" becomes "INSERT INTO t (a, b)", a line break, and
+        /// then "SELECT x, y". The result is empty when there is no complete VALUES list or when
+        /// other SQL follows it.
         /// </summary>
         private string GenerateNewInsertStatement(string code, TdsTptApplyQuerySpec querySpec, TdsTptConsumerOperatorSpec operatorSpec)
         {
+            // Positions are found in the masked text and used on the code, which has the same length.
+            var masked = MaskOpaqueText(code);
+            var match = ValuesOpening.Match(masked);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            var listStart = match.Index + match.Length;
+            var listEnd = FindClosingParenthesis(masked, listStart);
+            // Only terminators and comments may follow the list; the rewrite has no place for any
+            // other SQL and must not drop it silently.
+            if (listEnd < 0 || !masked.Substring(listEnd + 1).All(c => c == ';' || char.IsWhiteSpace(c)))
+            {
+                return string.Empty;
+            }
+
             var sb = new StringBuilder();
-            var index = code.IndexOf(')') + 1;
-            var insertPart = code.Substring(0, index);
-            sb.AppendLine(insertPart);
-            // The character class matches any character, so the group runs from "values (" to the
-            // last ')' after it.
-            var regex = new Regex("values\\s*\\(([\\s\\S^\\)]*)\\)", RegexOptions.IgnoreCase);
-            var match = regex.Match(code);
-            if (match.Success)
-            {
-                // Removing ':' turns host-variable references into bare names; the split keeps
-                // each item's surrounding spaces.
-                var originalValues = match.Groups[1].Value.Replace(":", string.Empty).Split(',');
-                var startValues = "SELECT ";
-                sb.Append(startValues);
-                int i;
-                for (i = 0; i < originalValues.Length - 1; i++)
-                {
-                    sb.Append(originalValues[i] + ",");
-                }
-                sb.AppendLine(originalValues[i]);
-
-
-
-                // Without a query spec the statement ends after the SELECT list, with no FROM.
-                if (querySpec != null) sb = GenerateFromForInsertStatement(sb, querySpec, operatorSpec);
-
-                return sb.ToString();
-
-
-            }
-            else {
-                return string.Empty;
-            }
+            sb.AppendLine(code.Substring(0, match.Index).TrimEnd());
+            sb.Append("SELECT ");
+            for (var i = listStart; i < listEnd; i++)
+            {
+                // Dropping a single ':' turns a host-variable reference into a bare name; the
+                // colons of a '::' cast stay.
+                var isHostVariableColon = masked[i] == ':' && masked[i - 1] != ':' && masked[i + 1] != ':';
+                if (!isHostVariableColon) sb.Append(code[i]);
+            }
+            sb.AppendLine();
+
+            // Without a query spec the statement ends after the SELECT list, with no FROM.
+            if (querySpec != null) sb = GenerateFromForInsertStatement(sb, querySpec, operatorSpec);
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -328,6 +344,30 @@
 
             }
             return columnName;
+        }
+
+        /// <summary>
+        /// Blanks out literals and comments with as many spaces, so every other character keeps its
+        /// position.
+        /// </summary>
+        private static string MaskOpaqueText(string code)
+        {
+            return OpaqueText.Replace(code, m => new string(' ', m.Length));
+        }
+
+        /// <summary>
+        /// Returns the position of the ')' that closes the parenthesis opened just before start, or
+        /// -1 if it is never closed.
+        /// </summary>
+        private static int FindClosingParenthesis(string masked, int start)
+        {
+            var depth = 1;
+            for (var i = start; i < masked.Length; i++)
+            {
+                if (masked[i] == '(') depth++;
+                else if (masked[i] == ')' && --depth == 0) return i;
+            }
+            return -1;
         }
 
         private string ModifyScriptVariablesReferences(string code)
